The avatar list always shows avatars of gender type 0 and 1, and a menu has no way to ask for anything else. A screen that should offer only one type, or a further one, cannot use this list.

Let callers choose which gender types are listed, taking effect the next time the list is updated. Without a choice, or once it is withdrawn, types 0 and 1 are listed as today. Avatars with no data stay listed whatever is chosen. The check mark must always match the list as last built, and nothing is checked when the user's current avatar is left out.

The rule for which avatars appear is written into the loop in UpdateList: an ID gets an item when AvatarData.GetAvatar returns nothing for it, or when its genderType is 0 or 1. Those two numbers are literals, so a caller has no influence on them. The menu that owns this view creates it, sets SelItemDelegate, calls UpdateList and passes IDs to SetSelectedAvatarId. None of that gives it a say in the contents.

The same condition appears a second time in getListItemIndexFromAvatarID. That method turns an avatar ID into a list position by walking from ID 1 upwards, counting every ID that passes, and returning the count when it reaches the requested one. It never looks at what was actually built; it works out again what should have been built. While the condition is a constant, the two loops agree as long as the avatar data does not change in between. Once the condition can vary, that agreement becomes fragile.

The tempting small step is to put the chosen types in a field and have both loops read it. I do not want that, because the choice can change between two builds. Suppose IDs 1 to 5 have gender types 0, 2, 1, 1 and 0. Under the present condition the list holds IDs 1, 3, 4 and 5, and the lookup for ID 4 gives position 2, which is right. If a caller then narrows the choice to type 1 and selects ID 4 before updating, a recomputing lookup counts only IDs 3 and 4 and answers 1. Position 1 on screen is still ID 3, so the wrong avatar would be checked.

Rebuilding the list inside the setter would close that gap, but it brings its own trouble. UpdateList reads UserData.info and creates items, so setting an option would do heavy work at a moment the caller may not expect, perhaps before the view is ready. It would also build the list twice for a menu that sets the option and then calls UpdateList as it does today. I prefer the option to be passive and to take effect at the next UpdateList.

So the view records what it builds. UpdateList adds each listed ID to _listedAvatarIds just before it creates the item, and the lookup becomes an IndexOf on that record. The position then describes the items that exist, whatever has happened to ListedGenderTypes since. In the example above, ID 4 keeps position 2 until the next UpdateList; after it, the record is 3 and 4, ID 4 has position 1 and ID 5 gives -1. The record has to be emptied with the items, so Clear does both.

This also changes what the private lookup returns for IDs beyond the fifty the view considers. If every ID passes, the present walk gives 59 for ID 60, which is past the end of a fifty-item list, and that explains the comparison with listItems.Count before the selection is applied. With the record the answer is -1, because ID 60 never received an item. The upper bound check therefore has nothing left to catch, and the selection block can make a single lookup and test it against -1. The outcome is the same as today: no item is checked for such an ID.

That -1 branch matters more than before. With a narrowed choice it becomes quite ordinary for UserData.info.avatarId to belong to an avatar that is left out. I leave every item unchecked in that case. Checking the first item would claim a choice the user never made, and forcing the current avatar into the list would break the filter the caller asked for.

For the option itself I take an array of gender types rather than a single number. The present default is already two values, so a single value could not express it without some special marker meaning both. The element type is int, since genderType is compared with integer literals today. I also avoid naming the types, because nothing in these lines says what 0 and 1 stand for.

Null needs a defined meaning, and returning to the default of 0 and 1 is the useful one, since a caller can then withdraw its choice without knowing the numbers. An empty array is a different request: no gender type at all, which leaves only the IDs without Info. Those IDs remain listed under every choice. They have no genderType to compare, and hiding them would add a second rule that nobody chose. The property copies the array in both directions, so editing an array after handing it over, or after reading it, does not quietly alter the filter or the shared default.

The decision itself moves into isListedAvatar, which UpdateList calls once per ID. It returns true for a missing Info and otherwise compares genderType with each chosen value. With the default array this is exactly the present condition, so the same IDs are listed in the same order. The itemIndex counter still advances only for listed IDs, which keeps item names and AvatarIndex free of gaps under any choice.

Existing callers need no change. A menu that never touches the option gets the list it gets now, and SetSelectedAvatarId keeps its signature. I expect it relies on this same lookup to decide which item to check, so it should follow the record without being altered; that is still worth confirming. The header comment says both loops must keep the same condition, which stops being true, so it has to describe the record instead.

A test should fix the default first: with types 0, 2, 1, 1 and 0 on IDs 1 to 5, ID 2 has no item and ID 5 has position 3. It should then narrow to type 1, select ID 4 before updating and see ID 4 checked, then update and find IDs 3 and 4 at the front, followed only by IDs from 6 upwards that pass. Assigning null and updating should bring the first list back. Two further cases complete it: a current avatar outside the choice leaves nothing checked, and an empty array lists only IDs without Info.

@@ -1,12 +1,14 @@
 /*
  * Builds, lays out and tracks the checked state of a grid of avatar items. UpdateList clears the
  * list and reads grid spacing from the item prefab's OrganizedListData, or falls back to fixed
- * values. It then creates one item per avatar ID that passes a genderType check, places the items
- * and the top and bottom margins, and checks the item for the user's current avatar.
- * getListItemIndexFromAvatarID repeats the same check to turn an avatar ID into a list position,
- * so both loops must keep the same condition. Clicks on visible, enabled items are passed on to
+ * values. It then creates one item per avatar ID that has no Info or whose genderType is among
+ * ListedGenderTypes (0 and 1 unless set), places the items and the top and bottom margins, and
+ * checks the item for the user's current avatar. The ID behind each item is recorded as the list
+ * is built, and getListItemIndexFromAvatarID looks positions up in that record, so setting
+ * ListedGenderTypes later cannot shift them. Clicks on visible, enabled items are passed on to
  * the delegate set through SelItemDelegate.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AvatarListView : ListViewBase
@@ -22,6 +24,31 @@
 	private Vector2 _nextItemOffset;
 	private int _maxPerLine;
 
+	private static readonly int[] _defaultGenderTypes = { 0, 1 };
+	private int[] _listedGenderTypes = _defaultGenderTypes;
+
+	// Avatar ID of each list item, in list order, as of the last UpdateList.
+	private List<uint> _listedAvatarIds = new List<uint>();
+
+	/// <summary>
+	/// The genderType values whose avatars are listed; 0 and 1 by default, and again after null is set.
+	/// A new value takes effect at the next UpdateList. Avatar IDs without Info are always listed,
+	/// so an empty array lists only those.
+	/// </summary>
+	public int[] ListedGenderTypes
+	{
+		// Copied both ways, so that a caller's array never changes the filter behind its back.
+		get { return (int[])this._listedGenderTypes.Clone(); }
+		set
+		{
+			if (value != null) {
+				this._listedGenderTypes = (int[])value.Clone();
+			} else {
+				this._listedGenderTypes = _defaultGenderTypes;
+			}
+		}
+	}
+
 	public AvatarListView() : base()
 	{
 	}
@@ -29,6 +56,7 @@
 	public void Clear()
 	{
 		removeItemAll();
+		this._listedAvatarIds.Clear();
 	}
 	
 	public void UpdateList()
@@ -66,13 +94,13 @@
 		// 最大数分アイテムを生成する
 		
 		uint itemIndex = 0;
-		// IDs start at 1; an ID is listed when it has no Info or its genderType is 0 or 1.
+		// IDs start at 1; isListedAvatar decides which of them get an item.
 		// itemIndex counts only listed IDs, so item names and AvatarIndex run 1, 2, 3 without gaps
 		// while AvatarIconIndex keeps the raw ID.
 		for (uint i = 1; i <= uiAvatarCount; i++) {
-			AvatarData.Info info = AvatarData.GetAvatar((int)i);
-			if (info == null || info.genderType == 0 || info.genderType == 1) {
+			if (this.isListedAvatar(i)) {
 				itemIndex++;
+				this._listedAvatarIds.Add(i);
 				createItem(itemIndex, i);
 			}
 		}
@@ -114,12 +142,11 @@
 		}
 
 		// 選択状態設定
-		if (this.getListItemIndexFromAvatarID(UserData.info.avatarId) < listItems.Count) {
-			int iSelectIndex = this.getListItemIndexFromAvatarID(UserData.info.avatarId);
-			if (-1 < iSelectIndex) {
-				AvatarListItem avatarlistItem = (AvatarListItem)this.listItems[iSelectIndex];
-				avatarlistItem.IsChecked = true;
-			}
+		// ListedGenderTypes may leave the current avatar out; then no item is checked.
+		int iSelectIndex = this.getListItemIndexFromAvatarID(UserData.info.avatarId);
+		if (-1 < iSelectIndex) {
+			AvatarListItem avatarlistItem = (AvatarListItem)this.listItems[iSelectIndex];
+			avatarlistItem.IsChecked = true;
 		}
 	}
 	
@@ -151,24 +178,32 @@
 	}
 	
 	/// <summary>
-	/// Counts the IDs listed up to the given one using the same filter as UpdateList; -1 when not listed.
+	/// Position of the avatar ID's item in the list as last built by UpdateList; -1 when not listed.
 	/// </summary>
 	private int getListItemIndexFromAvatarID(uint uAvatarID)
 	{
-		// Example: if IDs 1 to 3 pass the check and 4 does not, ID 5 gives 3, its item's position;
-		// ID 0 skips the loop and gives -1.
-		int index = -1;
-		for (uint i = 1; i <= uAvatarID; i++) {
-			AvatarData.Info info = AvatarData.GetAvatar((int)i);
-			if (info == null || info.genderType == 0 || info.genderType == 1) {
-				index++;
-				if (i == uAvatarID) {
-					return index;
-				}
-			}
-		}
-		return -1;
-	}
+		// Example: if IDs 1 to 3 were listed and 4 was not, ID 5 gives 3, its item's position;
+		// ID 0 is never listed and gives -1.
+		return this._listedAvatarIds.IndexOf(uAvatarID);
+	}
+
+	/// <summary>
+	/// Whether UpdateList lists the avatar ID: it has no Info, or its genderType is a listed one.
+	/// </summary>
+	private bool isListedAvatar(uint uAvatarID)
+	{
+		AvatarData.Info info = AvatarData.GetAvatar((int)uAvatarID);
+		if (info == null) {
+			return true;
+		}
+		for (int i = 0; i < this._listedGenderTypes.Length; i++) {
+			if (info.genderType == this._listedGenderTypes[i]) {
+				return true;
+			}
+		}
+		return false;
+	}
+
 	private AvatarListItem createItem(uint uIndex, uint iconIndex)
 	{
 		AvatarListItem avatarlistItem = this.createItem<AvatarListItem>(uIndex.ToString(), AvatarListItem.GetPrefab());
